When a custom vertical scale is rescaled, its short, middle and long marker widths are simply multiplied by the ratio. A strong reduction leaves tick marks almost too thin to see, and a strong enlargement turns them into heavy bars. Please let a scale optionally state the thinnest and thickest its markers may become, each on its own. If the two conflict, the thinnest wins. Markers of zero width must stay that way, and limits that are not positive, finite numbers should be refused. Scales without limits must behave as today, and limits should not affect equality.

Adjust treats the three markers identically: if the style is present, its Width is multiplied by ratio.FixedRatioWidth and written back to the same LineStyle. Nothing looks at the result. Whatever the product is, that becomes the marker's width, and the text presentation is then adjusted with the same ratio.

That is fine for ratios near one and poor at the ends. A marker of width 2 with a ratio of 0.125 ends at 0.25, which is likely to be a barely visible hairline. The same marker with a ratio of 4 ends at 8, which on a dense scale probably starts to merge with its neighbours. A template author can only choose the starting width, so no choice suits both a small and a large rendering.

The need is therefore for bounds on the outcome of the scaling, not on the authored width. I want two optional settings on the scale, MinimumMarkerWidth and MaximumMarkerWidth, which Adjust consults after multiplying. They belong here because this class owns both the markers and the one step that rescales them. Whoever draws the scale reads the marker widths already, so the bounded value reaches the drawing without a new contract.

I considered putting the limits on LineStyle instead. That type is probably used for other lines besides scale markers, and a limit there would reach further than this need. I also considered clamping the ratio itself, but the three markers usually have different widths. One clamped ratio cannot hold a thin short marker at a floor and still let a thick long marker shrink normally. It would also touch the text presentation, which nobody wants changed here.

Both settings are nullable doubles, with null meaning no limit on that side. The alternative is a zero minimum and an infinite maximum as defaults, but a zero floor is not quite neutral: it would alter a negative product that passes through untouched today. With null, the comparisons in the new helper are simply false, and the product is stored as it is now. That gives existing scales exactly the present arithmetic.

Zero needs separate care. The drawing side checks that ShortMarker and LongMarker have a Width above zero before using them, so a style of width zero is a legitimate way to have a marker that is not drawn. If the minimum applied to every marker, an invisible one would suddenly appear. I therefore check whether the width is positive before the multiplication, and only such markers are held to the limits.

Checking before the multiplication rather than after matters in one odd case. A marker of width 2 with a ratio of 0 becomes 0 today. With a minimum of 0.5 it becomes 0.5, because it was a visible marker and the setting says visible markers do not get thinner than that. Testing the product instead would make the floor fail precisely where the reduction is most extreme.

With numbers, take a minimum of 0.5 and a maximum of 3. Width 2 at ratio 0.125 gives 0.25 under the present lines and 0.5 under the new ones. Width 2 at ratio 4 gives 8 now and 3 afterwards. Width 2 at ratio 1.25 gives 2.5 in both cases, since it lies inside the range. Width 0 remains 0 at any of these ratios, and with both limits left at null all four results match the present ones.

The two limits can cross, for example a minimum of 4 with a maximum of 3. Throwing from a setter would make the order of assignment matter: moving a range upwards by setting the minimum first would fail halfway through a perfectly valid change. I prefer to accept both values and define the outcome. The maximum is applied first and the minimum second, so the minimum wins and legibility takes precedence.

Individually meaningless values are another matter. A negative or zero limit, NaN, or infinity can only be a mistake, and NaN in particular would silently disable the limit because every comparison with it is false. The setters pass the value through one small check that throws ArgumentOutOfRangeException, so the error surfaces where it is made and not as a strange drawing later. Null still goes through, so a limit can be removed again. The exception type is the reason for importing System.

Adjust still changes the style in place, and a second call still multiplies what the first one left. The limits add a wrinkle: once a width has been held, the unbounded value is gone. Width 1 at ratio 0.25 with a minimum of 0.5 becomes 0.5, and a following ratio of 4 gives 2, not the original 1. Remembering the authored width would solve that but would change how repeated calls compound today, so I leave it alone and state it in the comment on Adjust.

Equality deserves a deliberate decision. Equals already ignores marker widths and compares only whether each marker is set, together with the ground-level setting and the increment. Limits do nothing except shape widths, so including them would make two scales unequal over a bound while two scales with visibly different widths remain equal. I keep them out of both Equals and GetHashCode and extend the comment there, so the omission reads as intended.

Bounding has one visual cost. If all three markers shrink below the minimum, they all end at the same width and can no longer be told apart by thickness. I accept that, because a single floor per scale is easy to understand, and the markers probably differ in length as well. Separate limits for each marker would mean six settings for a rare situation. The three repeated blocks in Adjust also collapse into one helper, which keeps the rule identical for every marker.

Tests should pin the unbounded product with no limits set, the floor and the ceiling separately, and a width inside the range that is left as multiplied. They should also cover a zero-width marker under a minimum, a zero ratio on a visible marker, crossed limits resolving to the minimum, and a null marker being skipped. The setters need cases for zero, a negative number, NaN and infinity, plus null clearing an earlier limit. One last case should show that two scales differing only in limits are equal and hash alike.

@@ -3,8 +3,10 @@
  * step increment, display format and three marker line styles. It also holds the computed visual
  * and data, which ResetVerticalScale clears. Each marker setter keeps a flag recording whether a
  * style is present. Equality uses only ground-level awareness, the increment and those flags.
- * Adjust rescales marker widths and the text presentation in place.
+ * Adjust rescales marker widths and the text presentation in place. Optional limits keep the
+ * rescaled markers from becoming too thin or too thick.
  */
+using System;
 using System.Windows;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.DrawingHelpers;
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems;
@@ -35,6 +37,12 @@
         /// </summary>
         private double _increment =1.0;
 
+        /// <summary>
+        /// Limits for the widths that Adjust produces. Null means no limit on that side.
+        /// </summary>
+        private double? _minimumMarkerWidth;
+        private double? _maximumMarkerWidth;
+
         public AlternativeScaleVisual ScaleVisual { get; set; }
         public bool GroundLevelAware { get; set; }
         public TextPresentation TextPresentation
@@ -105,6 +113,36 @@
                 _isLongMarkerSet = _longMarker != null;
             }
         }
+        /// <summary>
+        /// The thinnest a visible marker may become when Adjust rescales it. Null, the default,
+        /// sets no limit. If it exceeds MaximumMarkerWidth, this minimum wins.
+        /// </summary>
+        public double? MinimumMarkerWidth
+        {
+            get
+            {
+                return _minimumMarkerWidth;
+            }
+            set
+            {
+                _minimumMarkerWidth = CheckMarkerWidthLimit(value);
+            }
+        }
+        /// <summary>
+        /// The thickest a visible marker may become when Adjust rescales it. Null, the default,
+        /// sets no limit.
+        /// </summary>
+        public double? MaximumMarkerWidth
+        {
+            get
+            {
+                return _maximumMarkerWidth;
+            }
+            set
+            {
+                _maximumMarkerWidth = CheckMarkerWidthLimit(value);
+            }
+        }
         public VerticalScaleData Data { get; set; }
 
         public CustomVerticalScale()
@@ -121,24 +159,16 @@
         }
 
         /// <summary>
-        /// Markers change in place by FixedRatioWidth: a width of 2 with a ratio of 1.5 becomes 3.
-        /// Nothing guards against a second call, which multiplies again. Any other holder of the
-        /// same LineStyle object sees the new width.
+        /// Markers change in place by FixedRatioWidth: a width of 2 with a ratio of 1.5 becomes 3,
+        /// unless a marker width limit holds it back. Nothing guards against a second call, which
+        /// multiplies the possibly limited width again. Any other holder of the same LineStyle
+        /// object sees the new width.
         /// </summary>
         internal void Adjust(AdjustmentRatio ratio)
         {
-            if (_shortMarker != null)
-            {
-                _shortMarker.Width *= ratio.FixedRatioWidth;
-            }
-            if (_middleMarker != null)
-            {
-                _middleMarker.Width *= ratio.FixedRatioWidth;
-            }
-            if (_longMarker != null)
-            {
-                _longMarker.Width *= ratio.FixedRatioWidth;
-            }
+            AdjustMarker(_shortMarker, ratio);
+            AdjustMarker(_middleMarker, ratio);
+            AdjustMarker(_longMarker, ratio);
             if (TextPresentation != null)
             {
                 TextPresentation.Adjust(ratio);
@@ -153,7 +183,7 @@
                 return false;
             }
             // The increment is compared with exact double equality. Text presentation, display
-            // format, visibility flags and marker widths take no part.
+            // format, visibility flags, marker widths and marker width limits take no part.
             return GroundLevelAware == comparison.GroundLevelAware && _increment == comparison.Increment &&
                 _isShortMarkerSet == comparison._isShortMarkerSet && _isMiddleMarkerSet == comparison._isMiddleMarkerSet &&
                 _isLongMarkerSet == comparison._isLongMarkerSet;
@@ -165,5 +195,39 @@
         {
             return new { GroundLevelAware, _increment, _isShortMarkerSet, _isMiddleMarkerSet, _isLongMarkerSet }.GetHashCode();
         }
+
+        private void AdjustMarker(LineStyle marker, AdjustmentRatio ratio)
+        {
+            if (marker == null)
+            {
+                return;
+            }
+            // A marker without width is not drawn, and a minimum must not make it appear.
+            bool isVisible = marker.Width > 0;
+            double width = marker.Width * ratio.FixedRatioWidth;
+            if (isVisible)
+            {
+                // The minimum comes last, so it wins when the limits cross.
+                if (width > _maximumMarkerWidth)
+                {
+                    width = _maximumMarkerWidth.Value;
+                }
+                if (width < _minimumMarkerWidth)
+                {
+                    width = _minimumMarkerWidth.Value;
+                }
+            }
+            marker.Width = width;
+        }
+
+        private static double? CheckMarkerWidthLimit(double? value)
+        {
+            // The negated comparison also catches NaN.
+            if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "A marker width limit must be a positive, finite number.");
+            }
+            return value;
+        }
     }
 }
